Every successful burger order is worth the same fixed amount, no matter how many orders the player has completed in a row. A player who clears ten orders without a mistake scores exactly like one who alternates successes and failures. That leaves no reason to play carefully and quickly at once.

I want a streak bonus. Each success after the first in an unbroken run should pay a little extra, up to a cap. Any failed order should break the run. A new stage should start from zero. The running streak should be shown during play if the scene has a place for it. The stage result message should report the best streak reached.

Scoring today is flat. SuccessMission calls GainScore with missionSourceNumber * 100 and adds one second to remainTime. FailMission takes away missionSourceNumber * 50 and two seconds. Nothing records what happened on earlier orders, so the fifth success in a row pays the same as the first. The only things that carry across orders are score and remainTime, and neither tells anyone whether the player has been consistent. That is the gap I want to fill. It is a game-design gap rather than a bug, and it belongs in this class because the class already owns every score change.

I will keep two new counters. comboCount is the current run of successes and maxCombo is the best run this stage. Both are plain ints beside score and missionSourceNumber. SuccessMission increments comboCount and raises maxCombo when the run passes it. FailMission sets comboCount back to zero. EndMission sends every finished order to exactly one of those two methods: the mismatch path from DoAddBurgerSource, the count mismatch and the element-by-element comparison all end in SuccessMission or FailMission. So those two methods are the only places the streak has to be updated, and I leave EndMission alone.

The bonus itself is comboBonus * Mathf.Min(comboCount - 1, maxComboSteps), with comboBonus set to 50 and maxComboSteps to 5. The first success in a run has comboCount 1 and earns no bonus, so a single success still pays exactly what it pays today. The cap stops a long run at the top level from growing the score without limit. Uncapped, that would distort the comparison with the high score that FinishStage uses once GetLevel() reaches highestLevel. I use Mathf.Min because the file already depends on UnityEngine and nothing else is needed. The bonus is computed in a small private GetComboBonus, so the formula lives in one place and any future display of "next bonus" can reuse it.

I considered making the bonus a multiplier on missionSourceNumber * 100, so that bigger orders would earn bigger streak rewards. I decided against it. Order size already scales the base reward. A multiplier would make the bonus depend on how Random.Range happened to pick sizes rather than on the player's consistency, and it would make the stage JSON targets harder to tune. A flat step of 50 per streak level is easy to reason about against targetMoney.

Here is a worked example with a 5-piece order. Today a first success adds 500 and a second adds 500 again. With the streak, the first adds 500, the second 550, the third 600, and from the sixth success in a row onward each adds 750. A failure still costs 250 and two seconds and resets the run, so the next success goes back to 500. Because the bonus goes through GainScore, the floor at zero and the moneyText refresh still apply unchanged.

The streak has to be reset when a stage begins. StartStage already resets score and calls GainScore(0) to refresh the display, so I reset comboCount and maxCombo right there. StartStage is what RestartButton and StageStarting call, so a retry or a new stage always starts from no streak. I deliberately do not reset the streak in InitializeMission or DoMakeMission. Those run before every order, and resetting there would make the streak useless.

For display I add a public Text comboText next to the other stage texts. Existing scenes will not have it assigned, so RefreshComboText writes to it only when it is not null. I accept that guard because it is what keeps the field optional for scenes that do not want the display. The text shows the count only from a streak of two upward and is empty otherwise, since "1 combo" says nothing useful. RefreshComboText is called after every change to comboCount: stage start, success and failure.

The result message also reports the run. FinishStage builds rewardText before branching into WinStageCo, LoseStageCo, WinNewRecord or LoseNewRecord, and all four show it through ShowRewardNotice. I append a third line with the best streak, in the same Korean wording style as the existing lines. That adds to a string players see, which is exactly what the task asks for. The reward amounts and the first two lines stay the same.

There is a side effect worth stating. Stage pay is basicReward + (int)(score * rewardCoeffic) + 1, and the streak raises score, so a strong run pays slightly more coins. For example, a run worth 250 extra points adds 2 or 3 coins, depending on the score it is added to. The streak also reaches targetMoney sooner, so the early finish in SuccessMission may trigger a mission or two earlier on a clean run. Both effects follow from making consistency worth points, and I am not trying to cancel them. Nothing stored changes: the bonus touches only the in-stage score, and the high score saved through SetHighScore is still just that score.

I also add a public GetComboCount getter, alongside GetScore, which NewRecordPopup already uses for the score. It lets popups or other UI read the current run without reaching into private state. No existing caller changes. GetScore, StartStage, EndMission, GetIsEndMission, DoAddBurgerSource and the rest keep their signatures and behaviour. I also have to fix the comment in SuccessMission: its "earns 500" example is now true only for the first success in a run, so it should describe the streak steps as well.

A test should pin down several things. The first success after StartStage gains exactly missionSourceNumber * 100. Consecutive successes add 50 more per step and stop growing after five steps. Any FailMission returns the next success to the base amount. StartStage clears both counters, so a restart after a long run begins at the base again. It should also check that rewardText ends with the best streak, and that maxCombo keeps its peak after a failure resets comboCount.

@@ -56,6 +56,16 @@
         int missionSourceNumber;
 
         /// <summary>
+        /// Successful orders in a row since the last failure or the stage start. Every success
+        /// after the first in a run adds comboBonus per step, counting at most maxComboSteps
+        /// steps. maxCombo keeps the best run of the stage for the result message.
+        /// </summary>
+        int comboCount;
+        int maxCombo;
+        int comboBonus = 50;
+        const int maxComboSteps = 5;
+
+        /// <summary>
         /// Added to the topmost child's position, so each new player piece spawns 1.2 units above
         /// the current top of the stack.
         /// </summary>
@@ -68,6 +78,10 @@
         public Text stageText;
         public Text targetMoneyText;
         public Text moneyText;
+        /// <summary>
+        /// Optional; when assigned it shows the running streak from two successes upward.
+        /// </summary>
+        public Text comboText;
 
         public RectTransform timerBarRect;
         public float timeLimit;
@@ -202,6 +216,11 @@
                 score = 0;
                 // Adding 0 just refreshes moneyText after the reset.
                 GainScore(0);
+
+                // Every stage, including a restart, begins without a streak.
+                comboCount = 0;
+                maxCombo = 0;
+                RefreshComboText();
 
                 stageText.text = GetLevel().ToString();
                 targetMoneyText.text = stage.targetMoney.ToString("N0");
@@ -424,9 +443,17 @@
 
         void SuccessMission()
         {
-            // A 5-piece order earns 500 and one extra second; failing it costs 250 and two
-            // seconds, with the score floored at 0 by GainScore.
-            GainScore(missionSourceNumber * 100);
+            comboCount++;
+            if (comboCount > maxCombo)
+            {
+                maxCombo = comboCount;
+            }
+            RefreshComboText();
+
+            // A 5-piece order earns 500 and one extra second as the first success of a run; the
+            // second in a row earns 550, the third 600, up to 750 from the sixth on. Failing it
+            // costs 250 and two seconds, with the score floored at 0 by GainScore.
+            GainScore(missionSourceNumber * 100 + GetComboBonus());
             remainTime += 1;
 
             UI_Popup.ins.ShowPopup(POPUPSORT.SUCCESSMISSION);
@@ -446,6 +473,10 @@
             GainScore(-missionSourceNumber * 50);
             remainTime -= 2;
 
+            // Any failed order breaks the streak.
+            comboCount = 0;
+            RefreshComboText();
+
             UI_Popup.ins.ShowPopup(POPUPSORT.FAILMISSION);
 
             PlaySoundEffect(SE.FAILMISSION);
@@ -468,7 +499,7 @@
 
                 DataManager.ins.GainCoin(basicReward + (int)(score * rewardCoeffic)+1);
 
-                rewardText = "기본급 " + basicReward + "리본" + "\n" + "성과급 " + ((int)(score * rewardCoeffic)+1) + "리본 획득!";
+                rewardText = "기본급 " + basicReward + "리본" + "\n" + "성과급 " + ((int)(score * rewardCoeffic)+1) + "리본 획득!" + "\n" + "최대 콤보 " + maxCombo;
 
                 // Below the top level, reaching targetMoney raises the level by 1 and falling
                 // short lowers it by 1. At the top level only a score strictly above the high
@@ -564,6 +595,28 @@
         public int GetScore()
         {
             return score;
+        }
+
+        public int GetComboCount()
+        {
+            return comboCount;
+        }
+
+        /// <summary>
+        /// No bonus for the first success of a run; then comboBonus per step, capped at
+        /// maxComboSteps steps.
+        /// </summary>
+        int GetComboBonus()
+        {
+            return comboBonus * Mathf.Min(comboCount - 1, maxComboSteps);
+        }
+
+        void RefreshComboText()
+        {
+            if (comboText != null)
+            {
+                comboText.text = comboCount >= 2 ? comboCount + " 콤보" : string.Empty;
+            }
         }
 
         /// <summary>
